An anchor identifies an element by its name alone, so when a document holds elements of the same name under different parents, there is no way to point at just one of them. They all share one anchor, and a validation meant for one position applies to every position. I want to describe an element by where it sits directly beneath another, including directly beneath the document root, and to ask whether a given element of a document is the one described. Anchors built from a plain name must keep their equality, hash, text form and root detection.

The whole state of an Anchor today is one XName in _value. The constructor stores that name and nothing else, Equals compares the two names, GetHashCode returns the hash of the name, and ToString prints it. Nothing in the instance says where the element sits, so two elements that share a name but live under different parents are the same thing as far as this type is concerned.

That matters because schema fragments are attached to anchors. XmlValidator collects the elements for an anchor by asking the document for all descendants with the anchor's name, and it singles out the root validation by comparing against Anchor.Root(). A name that occurs in two places therefore pulls in both.

Take a document whose root is order, containing buyer and seller, each with an address inside. Under the present lines the best I can write is Anchor.Element("address"), whose value is address in no namespace. There is no second anchor for the seller's address: any attempt gives the same XName, so Equals returns true and both hash alike. The distinction I need is lost at the moment the anchor is created.

The cause is the missing context, so I give an anchor an optional parent anchor. Child creates a new anchor whose parent is the one it is called on, which reads in document order: Anchor.Element("buyer").Child("address"). Because the parent is itself an Anchor, the chain can be as deep as needed without a separate path type, and Anchor.Root().Child("buyer") says directly beneath the document element. A read-only Parent property exposes the link, and null means the position is unrestricted.

I considered accepting a path in a string, such as buyer/address, through the existing conversion. The class already speaks XName, and namespace names commonly contain slashes themselves, so splitting on a slash would need an escaping rule or a small parser. Explicit steps avoid that and let each step carry its own namespace. I keep the slash only for the printed form, where nobody has to read it back.

Describing a position is only half of the need; something has to decide whether an element is there. Matches takes an XElement and walks upward: it checks the element against the last step, then hands the containing element to the parent anchor. There is already a call to AddValidationPath that passes a condition on the element's Name as a third argument, so Matches can probably be handed over in the same slot, though the exact delegate type there still has to be checked.

Namespaces need a deliberate rule. Anchors are mostly built from bare names, while the documents being validated probably declare a default namespace, so a strict XName comparison would reject nearly everything. I let an anchor without a namespace accept the local name in any namespace, and I require the namespace to agree when the anchor does carry one. The looser half is written down in the documentation of Matches, since a caller would otherwise be surprised by it.

With the new lines, the buyer anchor above prints as buyer/address. Given the buyer's address, the local name agrees, the namespace check is skipped because the anchor has none, and the containing element buyer matches the parent step, so the answer is true. Given the seller's address, the last step agrees but the containing element is seller, whose local name differs from buyer, so the answer is false. The plain address anchor still says true for both.

Root needs care. IsRoot currently tests only whether the value equals Root in the empty namespace. If I left it alone, Anchor.Root().Child("Root") would claim to be the document root although it describes an element one level down. I add the condition that there is no parent. For an anchor without a parent the second half of the test is exactly the old one, so the result for existing anchors does not move.

For a root anchor, Matches ignores the name and asks whether the element has no containing element. That is what the type means by root, since Root is a marker here and real documents name their top element something else. One consequence is that a detached XElement with no parent also counts as root. I accept that: such an element is the top of its own tree, and demanding an owning XDocument would make the method harder to use on fragments.

Equality and hashing have to follow the new state, otherwise the seller and buyer anchors would still collide. Equals now also compares the parents, which goes through the class's own equality operator and so handles null on either side and recurses along the chain. GetHashCode mixes in the parent's hash only when there is a parent; without one it returns the hash of the name as before. An address anchor and a buyer/address anchor are consequently different, so both can be registered side by side.

I make the constructor's new parameter optional with null as its default, so the factory that returns new Anchor(name) needs no change and keeps producing unrestricted anchors. The instance stays free of public setters, and Child never alters the anchor it is called on. One buyer anchor can therefore be reused for several children without them affecting each other.

Bad input follows what the class does already. Child with a null or empty string throws ArgumentNullException, as its documentation states, and the XName form rejects null too, because a nameless step could never match anything. Matches throws on a null element instead of answering false, so a broken selection shows up early. When the walk runs out of containing elements before the anchor runs out of steps, the answer is simply false.

Tests should pin the buyer and seller pair in both directions, a document with a default namespace against bare names, and a namespaced step that must refuse a different namespace. They should also cover Root as a parent, Root().Child("Root") not being root, equality and hash for equal chains built separately, and the printed form. Just as important are the unchanged cases: a plain name anchor keeps its text, hash and equality. The validator still selects by name alone, so a positional anchor only narrows a validation there when Matches is also supplied as the condition.

@@ -11,13 +11,27 @@
     public class Anchor
     {
         private XName _value;
+        private Anchor _parent;
+
+        /// <summary>
+        /// Gets the anchor of the element that directly contains the element of this instance.
+        /// </summary>
+        /// <value>
+        /// The parent anchor, or <b>null</b> if the instance does not restrict where the element is placed.
+        /// </value>
+        /// <seealso cref="Anchor.Child(string)"/>
+        public Anchor Parent
+        {
+            get { return _parent; }
+        }
 
 
         /// <summary>
         /// Gets a boolean value indicating if the Anchor instance is set to the root element.
         /// </summary>
         /// <value>
-        /// <b>true</b> if the value equals to System.Xml.Linq.XName.Get("Root", ""), otherwise returns false.
+        /// <b>true</b> if the value equals to System.Xml.Linq.XName.Get("Root", "") and the instance has
+        /// no parent, otherwise returns false.
         /// </value>
         /// <seealso cref="Anchor.Root()"/>
         /// <seealso cref="Anchor.ToXName()"/>
@@ -26,8 +40,9 @@
             get
             {
                 // Root is recognised by local name "Root" in the empty namespace, so an element
-                // literally named Root in no namespace also reads as root.
-                return _value == XName.Get("Root", "");
+                // literally named Root in no namespace also reads as root, unless it was anchored
+                // beneath another element.
+                return _parent == null && _value == XName.Get("Root", "");
             }
         }
 
@@ -36,9 +51,10 @@
         /// reject null or empty names.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        private Anchor(XName value)
+        private Anchor(XName value, Anchor parent = null)
         {
             _value = value;
+            _parent = parent;
         }
         /// <summary>
         /// Creates a <see cref="Anchor"/> instance representing an root element.
@@ -94,6 +110,72 @@
         public static Anchor Element(XName name)
         {
             return new Anchor(name);
+        }
+        /// <summary>
+        /// Creates a <see cref="Anchor"/> instance representing an element placed directly inside the
+        /// element of this instance.
+        /// </summary>
+        /// <param name="elementName">The name of the inner element.</param>
+        /// <returns>
+        /// A new instance of the type <see cref="Anchor"/> whose parent is this instance.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when the parameter <i>elementName</i> is null or empty.
+        /// </exception>
+        public Anchor Child(string elementName)
+        {
+            if (string.IsNullOrEmpty(elementName))
+                throw new ArgumentNullException("elementName", "The string elementName cannot be null.");
+
+            return Child(XName.Get(elementName, string.Empty));
+        }
+        /// <summary>
+        /// Creates a <see cref="Anchor"/> instance representing an element placed directly inside the
+        /// element of this instance, by name and namespace.
+        /// </summary>
+        /// <param name="name">The name of the inner element.</param>
+        /// <returns>
+        /// A new instance of the type <see cref="Anchor"/> whose parent is this instance.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when the parameter <i>name</i> is null.
+        /// </exception>
+        public Anchor Child(XName name)
+        {
+            if (name == default(XName))
+                throw new ArgumentNullException("name", "The XName name cannot be null.");
+
+            return new Anchor(name, this);
+        }
+
+        /// <summary>
+        /// Checks whether an element of a document is the one represented by the anchor, including its
+        /// position when the anchor has a parent. An anchor without namespace accepts any namespace.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <returns>
+        /// <b>true</b> if the anchor represents the element, otherwise returns <b>false</b>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when the parameter <i>element</i> is null.
+        /// </exception>
+        public bool Matches(XElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element", "The element cannot be null.");
+
+            // Root stands for the top element, whatever its name is.
+            if (IsRoot)
+                return element.Parent == null;
+
+            if (_value.LocalName != element.Name.LocalName)
+                return false;
+
+            if (_value.Namespace != XNamespace.None && _value.Namespace != element.Name.Namespace)
+                return false;
+
+            // Each parent anchor has to match the element one level up.
+            return _parent == null || (element.Parent != null && _parent.Matches(element.Parent));
         }
         
 
@@ -116,7 +198,7 @@
             if (a == default(Anchor))
                 return false;
             else
-                return _value == a._value;
+                return _value == a._value && _parent == a._parent;
         }
         /// <summary>
         /// Returns an integer value representing the anchor instance. It's used to resolve anchors references.
@@ -126,9 +208,15 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Hashing the XName matches Equals, which compares XName values, so equal anchors hash
-            // alike.
-            return _value.GetHashCode();
+            // Hashing the XName and the parent matches Equals, which compares both, so equal
+            // anchors hash alike.
+            if (_parent == null)
+                return _value.GetHashCode();
+
+            unchecked
+            {
+                return (_parent.GetHashCode() * 397) ^ _value.GetHashCode();
+            }
         }
         /// <summary>
         /// Returns an string representing the current Anchor instance.
@@ -138,7 +226,11 @@
         /// </returns>
         public override string ToString()
         {
-            return _value.ToString();
+            if (_parent == null)
+                return _value.ToString();
+
+            // Meant for display only: the string conversion does not read this form back.
+            return _parent.ToString() + "/" + _value.ToString();
         }
         /// <summary>
         /// Returns an <see cref="XName"/> representing the instance value.
